The honor roll takes far too long to appear and cannot be hurried. Each row has to finish sliding in before the next one starts, and a row only finishes when its name gets within a few pixels of its goal. With the current per-frame easing, all five rows take roughly nine seconds. The speed also depends on the frame time, and a long frame can throw a row past its goal. The slide-in should run on a short, fixed timeline with the rows overlapping, and the player should be able to skip straight to the finished table.

Today the slide-in is driven by two fields. `_currentWorkingIndex` counts down from 4 to 0, and `_elapsedCounter` starts at -0.5 so nothing moves for half a second. Once the counter is non-negative, each Update takes `t = ElapsedGameTime.TotalSeconds * 3` and lerps the working row's name, score and portrait from their current positions toward their goals by that fraction. When the name is under 5 pixels from its goal, all three elements snap into place and the index moves up one row. After row 0 lands, the counter is set to negative infinity so the block never runs again.

That scheme is exponential decay, and exponential decay takes a long time to reach a pixel threshold. Every name starts at x = 1280 and ends at x = 80, so each row travels 1200 pixels. At 60 frames per second, t is 0.05 and the remaining distance after n frames is 1200 × 0.95^n. Getting under 5 pixels needs 0.95^n below 1/240, which is about 107 frames, or roughly 1.8 seconds per row. The rows run strictly one after another, so the whole table takes about nine seconds after the half-second delay. During that time the only thing the player can do is leave with B or Back.

There is a second, smaller weakness. Because t is the frame time multiplied by 3, a single frame longer than a third of a second gives t above 1. `Vector2.Lerp` does not clamp, so the row extrapolates past its goal. A name could jump to the left of x = 80 and then crawl back on later frames. Under a fixed time step this probably never happens, but nothing in the animation itself prevents it.

I want each row's position to be a pure function of elapsed time, not the result of nudging it from wherever it was last frame. That needs the starting points, so I keep copies of `namePositions`, `scorePositions` and `portraitPositions` as taken in the constructor. They are cloned right after the arrays are built, before any update touches them. Each frame, row i gets its own local time: `_elapsedCounter` minus `(4 - i) * RowStagger`. Dividing by `RowSlideDuration` and clamping to the range 0 to 1 gives its progress. A cubic ease-out, 1 − (1 − p)³, keeps the feel of the old code, fast at first and settling gently, but it is bounded. It is 0 at p = 0 and exactly 1 at p = 1, so nothing can overshoot however long a frame is.

I use a stagger of 0.3 seconds and a slide of 0.6 seconds. Row 4 starts at time 0 and row 0 starts at 1.2, so the last row lands at 1.8 seconds after the delay, about 2.3 seconds in total instead of about 9.4. The bottom-to-top order stays, and so do the half-second delay and the start and goal coordinates. Only the pacing changes, and neighbouring rows now overlap in motion. The large portrait in slot 0 still travels from 2400 to its goal of 1280 or 1390 over the same 0.6 seconds as its name and score. It moves faster in pixels per second, but it arrives together with its row, just as it snaps together with its row now.

Here is one moment compared. At 0.45 seconds into the slide, the old code has spent 27 frames on row 4. Its name sits at 80 + 1200 × 0.95^27, which is about 380, and every other row is still at 1280. Under the new timeline, row 4 has progress 0.75 and eased value 1 − 0.25³ = 0.984375, which puts its name at 1280 − 1200 × 0.984375 = 98.75. Row 3 has local time 0.15, progress 0.25 and eased value 0.578125, so its name is at 586.25. Row 2 still has negative local time, clamps to progress 0 and stays at 1280, just off the right edge of the screen, where waiting rows sit now.

For skipping I add A and Start. Pressing either one moves every row's name, score and portrait straight to its goal and marks the slide-in finished. The same snapping routine runs when the timeline finds that every row has reached progress 1. That guarantees the final positions are exactly the goal vectors, whatever rounding the lerp does, and it stops the per-frame work once the table is in place.

There is one edge case to handle. The screen is opened from the main menu, very likely with A or Start. The `BHInput` here is created fresh in the constructor, and it probably compares against a default previous state on its first update. A button still held from the menu could then count as a new press and skip the animation before the player sees any of it. So I accept skip presses only once `_elapsedCounter` is non-negative, after the opening half second. The player can still cut the show short almost at once, but a leftover press cannot.

I replace the negative-infinity trick with a plain `_introFinished` flag. While the flag is false, Update honours the skip, places the rows and then advances the counter. The advance comes after the placement, as it does now. Once the flag is true, none of that runs and the counter stops growing. `_currentWorkingIndex` has no job left, because every row is placed from its own local time, so it goes away. It is private, so nothing elsewhere depends on it. The doc comment on `_elapsedCounter` currently promises the negative-infinity behaviour, and that would become false, so I rewrite it. The file header describes the rows sliding in "one at a time", which I also correct, and I mention the skip there.

I do not extend the on-screen instructions. The exit prompt is drawn with glyph codes from the button font, and adding a matching skip prompt would require knowing the codes for A and Start in that font. The skip is a convenience, and the table is now short enough that many players will never need it. B and Back keep their current handling and still return to the main menu from any point in the animation. The debug output for Y is untouched.

Drawing needs no changes. `Draw` already reads the three position arrays every frame and draws row 0 with the large flipped portrait and rows 4 to 1 with doubled small portraits. It does not care how those positions were produced.

The main menu constructs this screen with just the game, and the tests look it up by type or check that it is absent. The constructor signature stays the same, and the component is still added and removed as before, so those uses are unaffected.

A test should pin down several things. After 0.5 seconds of game time, no row has moved. With fixed 1/60-second frames, every name, score and portrait equals its goal exactly once 0.5 + 1.8 seconds have passed, and not before row 0's slide completes. A single frame of one second never produces an x coordinate left of a goal. A press of A or Start after the delay puts all fifteen positions at their goals on that same update. The same press during the first half second is ignored.

@@ -1,7 +1,9 @@
 /*
  * Shows the five arcade high scores, each row holding a name, a zero-padded score and a character
- * portrait. The rows slide in from the right one at a time, from the bottom row (index 4) up to
- * the top row (index 0). Row 0 uses a large, horizontally flipped portrait of the top character,
+ * portrait. The rows slide in from the right on a fixed timeline, each one starting a moment after
+ * the row below it, from the bottom row (index 4) up to the top row (index 0), and easing to a
+ * stop. Pressing A or Start after the opening delay skips straight to the finished table.
+ * Row 0 uses a large, horizontally flipped portrait of the top character,
  * and the other rows use small portraits drawn at double size. The data comes from
  * BHSaveLoad.GameData, which is initialised first if no arcade characters are loaded. Pressing B
  * or Back plays a menu sound, adds a new main menu and removes and disposes this screen.
@@ -20,14 +22,24 @@
     public class BHHonorRoll : DrawableGameComponent
     {
         /// <summary>
-        /// This is the row that is sliding in now. It counts down from 4 to 0.
-        /// </summary>
-        int _currentWorkingIndex = 4;
-        /// <summary>
-        /// Starting at -0.5 delays the slide-in by half a second of game time. Setting it to
-        /// negative infinity once row 0 lands keeps it below zero for good.
+        /// Seconds each row takes to slide from its start to its goal.
+        /// </summary>
+        const double RowSlideDuration = 0.6;
+        /// <summary>
+        /// Seconds between one row starting its slide and the row above it starting.
+        /// Row 4 starts first and row 0 starts last.
+        /// </summary>
+        const double RowStagger = 0.3;
+        /// <summary>
+        /// Seconds of game time since the slide-in began. Starting at -0.5 delays the slide-in by
+        /// half a second. It stops advancing once the slide-in is finished.
         /// </summary>
         double _elapsedCounter = -0.5;
+        /// <summary>
+        /// True once every row sits at its goal, either because the slide-in ran its course or
+        /// because the player skipped it.
+        /// </summary>
+        bool _introFinished;
 
         string[] _nameSets;
         string[] _scoreSets;
@@ -44,6 +56,11 @@
         Vector2[] portraitPositions;
 
         Vector2[] portraitGoalPositions;
+        Vector2[] nameStartPositions;
+
+        Vector2[] scoreStartPositions;
+
+        Vector2[] portraitStartPositions;
         private float largeScale;
 
         public BHHonorRoll(Game game)
@@ -100,6 +117,12 @@
                 new Vector2(515, 420f),
                 new Vector2(515, 520f) };
 
+            // Keep the starting points so each frame can place a row by its progress along the
+            // path instead of nudging it from wherever it was last frame.
+            nameStartPositions = (Vector2[])namePositions.Clone();
+            scoreStartPositions = (Vector2[])scorePositions.Clone();
+            portraitStartPositions = (Vector2[])portraitPositions.Clone();
+
             // LOAD ALL OF THE HIGH SCORES AND CHARACTER SETS!
             _scoreSets = new string[BHSaveLoad.GameData.ArcadeScores.Length];
 
@@ -141,6 +164,49 @@
             _input.Dispose();
             Dispose(true);
         }
+        /// <summary>
+        /// Places every row by how far it is through its own slide. Row i starts
+        /// (4 - i) * RowStagger seconds after row 4 and lands RowSlideDuration seconds later, so
+        /// the rows overlap and the whole slide-in takes the same time at any frame rate.
+        /// </summary>
+        void UpdateRows()
+        {
+            bool allLanded = true;
+
+            for (int i = 4; i >= 0; i--)
+            {
+                double rowTime = _elapsedCounter - (4 - i) * RowStagger;
+                float progress = MathHelper.Clamp((float)(rowTime / RowSlideDuration), 0f, 1f);
+                if (progress < 1f)
+                    allLanded = false;
+
+                // Cubic ease-out: fast at first, slowing as the row reaches its goal, and never
+                // past it.
+                float eased = 1f - (float)Math.Pow(1f - progress, 3);
+
+                namePositions[i] = Vector2.Lerp(nameStartPositions[i], nameGoalPositions[i], eased);
+                scorePositions[i] = Vector2.Lerp(scoreStartPositions[i], scoreGoalPositions[i], eased);
+                portraitPositions[i] = Vector2.Lerp(portraitStartPositions[i], portraitGoalPositions[i], eased);
+            }
+
+            if (allLanded)
+                SkipIntro();
+        }
+
+        /// <summary>
+        /// Moves every row straight to its goal and ends the slide-in.
+        /// </summary>
+        void SkipIntro()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                namePositions[i] = nameGoalPositions[i];
+                scorePositions[i] = scoreGoalPositions[i];
+                portraitPositions[i] = portraitGoalPositions[i];
+            }
+
+            _introFinished = true;
+        }
         BHInput _input;
         public override void Update(GameTime gameTime)
         {
@@ -153,38 +219,22 @@
             if (_input.CheckGamePadPress(Buttons.Y))
                 System.Console.WriteLine("\"Y\" PRESSED");
 
-            // Each frame a row moves a fraction t of its remaining distance, so it eases out. At
-            // 60 frames per second t is about 0.05, which is 5% of the remaining distance per
-            // frame.
-            if (_elapsedCounter >= 0){
-                float t = (float)gameTime.ElapsedGameTime.TotalSeconds * 3f;
-                namePositions[_currentWorkingIndex] = Vector2.Lerp(namePositions[_currentWorkingIndex],
-                    nameGoalPositions[_currentWorkingIndex], t);
-                scorePositions[_currentWorkingIndex] = Vector2.Lerp(scorePositions[_currentWorkingIndex],
-                    scoreGoalPositions[_currentWorkingIndex], t);
-                portraitPositions[_currentWorkingIndex] = Vector2.Lerp(portraitPositions[_currentWorkingIndex],
-                    portraitGoalPositions[_currentWorkingIndex], t);
-
-                // Only the name's distance is checked. Once it is under 5 pixels, all three
-                // elements snap to their goals and the row above becomes the working row.
-                if (Vector2.Distance(namePositions[_currentWorkingIndex], nameGoalPositions[_currentWorkingIndex]) < 5f){
-                    namePositions[_currentWorkingIndex] = nameGoalPositions[_currentWorkingIndex];
-                    portraitPositions[_currentWorkingIndex] = portraitGoalPositions[_currentWorkingIndex];
-                    scorePositions[_currentWorkingIndex] = scoreGoalPositions[_currentWorkingIndex];
-
-                    _currentWorkingIndex--;
-                    if (_currentWorkingIndex < 0)
-                    {
-                        // After row 0 finishes, the index is clamped to 0 and the counter is set
-                        // to negative infinity. Adding finite time never lifts negative infinity
-                        // above zero, so the animation block stops.
-                        _currentWorkingIndex = 0;
-                        _elapsedCounter = Double.NegativeInfinity;
-                    }
-                }     
-            }
-
-            _elapsedCounter += gameTime.ElapsedGameTime.TotalSeconds;
+            if (!_introFinished)
+            {
+                // A or Start jumps every row to its goal. The press only counts once the opening
+                // delay is over, so a button still held from the main menu does not skip it.
+                if (_elapsedCounter >= 0 &&
+                    (_input.CheckGamePadPress(Buttons.A) || _input.CheckGamePadPress(Buttons.Start)))
+                {
+                    SkipIntro();
+                }
+                else if (_elapsedCounter >= 0)
+                {
+                    UpdateRows();
+                }
+
+                _elapsedCounter += gameTime.ElapsedGameTime.TotalSeconds;
+            }
 
             base.Update(gameTime);
         }
